The kingdom animation handler repeats the same emitter setup over and over. The build effect has three blocks that differ only in smoke texture and colour. Each block spells out a five-point fade that only varies by its base colour. The task and gold effects each set up four coin emitters line by line, and their settings differ only in a few numbers. Any tweak to the dust or the coins has to be made in several places and can easily drift. Each effect should be set up once, with every effect looking and timing exactly as it does now.

The build handler creates three AnimParticlesMesh emitters from the button's mesh. Each one gets a hand-written five-entry Color array, then goes through the same four steps: CreateNew with the same long argument list, AddChild on the event's layer panel, setting localPosition at the button position with z -2.0, and Play with the event's delay. Only the texture name and the RGB of the fade change between the three. The bazaar branches replace the whole array just to swap one base colour. Every fade array repeats its RGB five times, and the alpha pattern 0.7, 1.0, 0.7, 0.4, 0.0 is written out five times in this method alone.

The coin handlers repeat the same shape. For one column they make four AnimParticles with textures coin1 to coin4 and give each a fixed 0.001 SetDelay. All four go to the same local position, one unit up and half a unit right of the event point at z -3.0, and then Play with the event's delay. The task handler does this inside a six-step loop and the gold handler does it once. The two share everything except the fifth and sixth CreateNew arguments (0.7/1.0 against 0.5/0.8) and the particle counts (9–11 against 6–7).

My plan is to factor each repeated shape into a private helper on the class. MakeDustFade takes a base colour and returns the five-point fade with the fixed alpha pattern. SpawnBuildDust takes the build event, the mesh, the particle count, a texture name and a base colour. It creates the emitter, attaches it to the panel, positions it and plays it. SpawnCoinColumn takes the column's x and y, the delay, the two differing timing values and the two counts. It builds and starts the four coin emitters.

I considered a single data-driven table of all three dust layers and looping over it. The bazaar choice makes that awkward, though. Two of the three layers change colour based on a flag, so a table would need pairs of colours or a lookup inside the loop, which is harder to read. Three short calls with a local colour that the bazaar check overwrites keep the current structure readable. They also leave the existing comments about default and bazaar colours true. I also considered one generic emitter helper for both mesh and plain particles, but the two CreateNew signatures differ and the dust is parented to a panel while the coins are not. Two helpers stay honest about that.

The coin helper must keep the current phase order. Today all four emitters are created, then all four get SetDelay, then all four are positioned, then all four Play. I keep that order by collecting them into a four-element array and running one loop per phase, rather than handling each coin start to finish. That order probably does not matter to AnimParticles. Keeping it costs nothing and removes one thing to verify. Texture names come from "textures/particles/coin" + (i + 1), which for i from 0 to 3 gives exactly coin1 through coin4, in the same creation order as today. Each coin still gets a fresh five-entry white array, because the array is built inside the creation loop.

For the fade, MakeDustFade uses the r, g and b of the colour passed in with the five alphas in turn. The base colours are built with the three-argument Color constructor, which only adds an alpha of one that is then ignored. The RGB floats are carried over as the same literals, so the particles end up with the same values as the literals in each position today. I double-checked every colour when moving it. Brown for smoke1 is 0.545/0.263/0.035. The second layer's default is 0.392/0.247/0.102, with 0.39/0.055/0.714 for bazaar. The third layer's default is 0.447/0.333/0.18, with 0.78/0/0 for bazaar. The destroy handler's grey fade lightens across its points and uses a different alpha shape, so it does not fit this helper and I leave it alone.

For example, take a non-bazaar build whose mesh bounds are 2 by 1.5. Today numParticles is Ceil(2 × 1.5 × 10) = 30. Three emitters get min and max counts of 30 with smoke1, smoke3 and smoke2, brown, dark brown and tan fades, all at the button position with z -2.0 and the event delay. With the helpers, numParticles is computed the same way. The three SpawnBuildDust calls pass 30, the same textures in the same order, and the same base colours. MakeDustFade rebuilds the same five-point arrays. For a bazaar build, secondColour and thirdColour become the purple and red values, exactly as the replacement arrays are today.

For a gold event at position (4, 2) with delay 0.3, today four emitters sit at (4.5, 3.0, -3.0) with timing 0.5/0.8 and counts 6/7, each with SetDelay(0.001, false) and Play(0.3, true). After the change, SpawnCoinColumn gets x = 4.5, y = 3.0, delay 0.3, 0.5f, 0.8f, 6 and 7, and produces the same four emitters. A task event at the same point produces six columns at x from 4.5 to 9.5, using the unchanged expression _event.position.x + 0.5f + cnt, with 0.7/1.0 and 9/11.

The helper's delay parameter is a float, which assumes the events' delay field is a float. It is passed straight to Play in every handler here and sits next to float literals, so it is probably a float. That should be checked when this compiles. The position is passed as separate x and y floats, so the helper does not depend on whether position is a Vector2 or a Vector3.

Several comments need updating. The note that the bazaar check replaces the whole array becomes false once it replaces one colour. The second layer's comment now says it becomes a purple fade for bazaar builds, matching the third layer's wording. The comments about local positioning after AddChild and the shared start delay move into SpawnBuildDust, where that code now lives. The comment on the fade pattern moves onto MakeDustFade. The task handler's comment comparing its counts to the gold event stays above the call, where it is still true. The top-of-file summary and the gold doc comment stay accurate.

Nothing public changes. The four virtual ProcessGameEvent overloads keep their signatures, and the constructor still registers the same four event types. KingdomManager keeps adding a new KingdomAnimationHandler exactly as before. The new members are private, so subclasses that override the overloads are unaffected.

A test should check what each event produces. A non-bazaar and a bazaar build on a known mesh should each give three mesh emitters with the expected textures, counts, fade colours and z of -2.0. A gold event should give four coin emitters at x + 0.5, y + 1.0. A task event should give twenty-four coin emitters across six columns. All emitters should start with the event's delay. A build whose button name has no mesh should still create nothing.

@@ -31,47 +31,32 @@
         if (mesh != null)
         {
             // Dust!
-            Color[] colourFadePoints;
-            AnimParticlesMesh meshParticles;
+            Color secondColour, thirdColour;
             int numParticles;
 
             // The particle count is ten per unit of bounds area, rounded up: bounds of 2 by 1.5
             // give 30, and 0.25 by 0.25 give 0.625, which rounds up to 1.
             numParticles = (int)Mathf.Ceil(mesh.bounds.size.x * mesh.bounds.size.y * 10.0f);
 
-            // Each fade array has five points with alpha 0.7, 1.0, 0.7, 0.4, 0.0, so particles
-            // fade in, peak and then fade out in the same colour.
-            colourFadePoints = new Color[] { new Color(0.545f, 0.263f, 0.035f, 0.7f), new Color(0.545f, 0.263f, 0.035f, 1.0f), new Color(0.545f, 0.263f, 0.035f, 0.7f), new Color(0.545f, 0.263f, 0.035f, 0.4f), new Color(0.545f, 0.263f, 0.035f, 0.0f) };
-            meshParticles = AnimParticlesMesh.CreateNew("textures/particles/smoke1", 0.7f, 1.5f, 3.0f, 0.3f, 0.5f, mesh, numParticles, numParticles, colourFadePoints, false, Vector3.zero, new Vector3(1.0f, 1.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f), Vector3.zero, true, 0.0f, 0.1f, ParticleShaderEnum.alpha_blended, false, 1.5f, true);
-            _event.layerPanel.AddChild(meshParticles);
-            // Position is set after the emitter is added to the panel, so the button position is
-            // applied as a local position, with z at -2.0.
-            meshParticles.transform.localPosition = new Vector3(_event.buttonPosition.x, _event.buttonPosition.y, -2.0f);
-            // Each emitter starts with the event's delay, so all three layers begin together.
-            meshParticles.Play(_event.delay, true);
+            // The first layer is always brown; each layer fades in, peaks and then fades out in
+            // its own colour.
+            SpawnBuildDust(_event, mesh, numParticles, "textures/particles/smoke1", new Color(0.545f, 0.263f, 0.035f));
 
-            // Default colour for the second layer; the bazaar check below replaces the whole
-            // array, not single points.
-            colourFadePoints = new Color[] { new Color(0.392f, 0.247f, 0.102f, 0.7f), new Color(0.392f, 0.247f, 0.102f, 1.0f), new Color(0.392f, 0.247f, 0.102f, 0.7f), new Color(0.392f, 0.247f, 0.102f, 0.4f), new Color(0.392f, 0.247f, 0.102f, 0.0f) };
+            // Default colour for the second layer; bazaar builds use a purple fade instead.
+            secondColour = new Color(0.392f, 0.247f, 0.102f);
             if (_event.bazaar == true)
             {
-                colourFadePoints = new Color[] { new Color(0.39f, 0.055f, 0.714f, 0.7f), new Color(0.39f, 0.055f, 0.714f, 1.0f), new Color(0.39f, 0.055f, 0.714f, 0.7f), new Color(0.39f, 0.055f, 0.714f, 0.4f), new Color(0.39f, 0.055f, 0.714f, 0.0f) };
+                secondColour = new Color(0.39f, 0.055f, 0.714f);
             }
-            meshParticles = AnimParticlesMesh.CreateNew("textures/particles/smoke3", 0.7f, 1.5f, 3.0f, 0.3f, 0.5f, mesh, numParticles, numParticles, colourFadePoints, false, Vector3.zero, new Vector3(1.0f, 1.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f), Vector3.zero, true, 0.0f, 0.1f, ParticleShaderEnum.alpha_blended, false, 1.5f, true);
-            _event.layerPanel.AddChild(meshParticles);
-            meshParticles.transform.localPosition = new Vector3(_event.buttonPosition.x, _event.buttonPosition.y, -2.0f);
-            meshParticles.Play(_event.delay, true);
+            SpawnBuildDust(_event, mesh, numParticles, "textures/particles/smoke3", secondColour);
 
             // Default colour for the third layer; bazaar builds use a red fade instead.
-            colourFadePoints = new Color[] { new Color(0.447f, 0.333f, 0.18f, 0.7f), new Color(0.447f, 0.333f, 0.18f, 1.0f), new Color(0.447f, 0.333f, 0.18f, 0.7f), new Color(0.447f, 0.333f, 0.18f, 0.4f), new Color(0.447f, 0.333f, 0.18f, 0.0f) };
+            thirdColour = new Color(0.447f, 0.333f, 0.18f);
             if (_event.bazaar == true)
             {
-                colourFadePoints = new Color[] { new Color(0.78f, 0.0f, 0.0f, 0.7f), new Color(0.78f, 0.0f, 0.0f, 1.0f), new Color(0.78f, 0.0f, 0.0f, 0.7f), new Color(0.78f, 0.0f, 0.0f, 0.4f), new Color(0.78f, 0.0f, 0.0f, 0.0f) };
+                thirdColour = new Color(0.78f, 0.0f, 0.0f);
             }
-            meshParticles = AnimParticlesMesh.CreateNew("textures/particles/smoke2", 0.7f, 1.5f, 3.0f, 0.3f, 0.5f, mesh, numParticles, numParticles, colourFadePoints, false, Vector3.zero, new Vector3(1.0f, 1.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f), Vector3.zero, true, 0.0f, 0.1f, ParticleShaderEnum.alpha_blended, false, 1.5f, true);
-            _event.layerPanel.AddChild(meshParticles);
-            meshParticles.transform.localPosition = new Vector3(_event.buttonPosition.x, _event.buttonPosition.y, -2.0f);
-            meshParticles.Play(_event.delay, true);
+            SpawnBuildDust(_event, mesh, numParticles, "textures/particles/smoke2", thirdColour);
         }
     }
 
@@ -112,33 +97,9 @@
         // changes the width of the coin row.
         for (int cnt = 0; cnt < 6; cnt++)
         {
-            AnimParticles coinP1, coinP2, coinP3, coinP4;
-
             // Compared with the gold event, the task coins use counts of 9 to 11 instead of 6 to 7
-            // and different timing values.
-            coinP1 = AnimParticles.CreateNew("textures/particles/coin1", 0.3f, 0.3f, 1.0f, 0.7f, 1.0f, 0.5f, 9, 11, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-            coinP2 = AnimParticles.CreateNew("textures/particles/coin2", 0.3f, 0.3f, 1.0f, 0.7f, 1.0f, 0.5f, 9, 11, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-            coinP3 = AnimParticles.CreateNew("textures/particles/coin3", 0.3f, 0.3f, 1.0f, 0.7f, 1.0f, 0.5f, 9, 11, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-            coinP4 = AnimParticles.CreateNew("textures/particles/coin4", 0.3f, 0.3f, 1.0f, 0.7f, 1.0f, 0.5f, 9, 11, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-
-            // Each emitter gets the same small fixed delay here before Play is called with the
-            // event's own delay.
-            coinP1.SetDelay(0.001f, false);
-            coinP2.SetDelay(0.001f, false);
-            coinP3.SetDelay(0.001f, false);
-            coinP4.SetDelay(0.001f, false);
-
-            // All four emitters in a column share one position, one unit above the event point, at
-            // z -3.0.
-            coinP1.transform.localPosition = new Vector3(_event.position.x + 0.5f + cnt, _event.position.y + 1.0f, -3.0f);
-            coinP2.transform.localPosition = new Vector3(_event.position.x + 0.5f + cnt, _event.position.y + 1.0f, -3.0f);
-            coinP3.transform.localPosition = new Vector3(_event.position.x + 0.5f + cnt, _event.position.y + 1.0f, -3.0f);
-            coinP4.transform.localPosition = new Vector3(_event.position.x + 0.5f + cnt, _event.position.y + 1.0f, -3.0f);
-
-            coinP1.Play(_event.delay, true);
-            coinP2.Play(_event.delay, true);
-            coinP3.Play(_event.delay, true);
-            coinP4.Play(_event.delay, true);
+            // and different timing values. Each column sits one unit above the event point.
+            SpawnCoinColumn(_event.position.x + 0.5f + cnt, _event.position.y + 1.0f, _event.delay, 0.7f, 1.0f, 9, 11);
         }
     }
 
@@ -148,29 +109,66 @@
     /// </summary>
     public virtual void ProcessGameEvent(AnimKingdomGoldEvent _event)
     {
-        AnimParticles coinP1, coinP2, coinP3, coinP4;
+        // The same half-unit x offset and one-unit lift as the first column of the task effect.
+        SpawnCoinColumn(_event.position.x + 0.5f, _event.position.y + 1.0f, _event.delay, 0.5f, 0.8f, 6, 7);
+    }
 
-        coinP1 = AnimParticles.CreateNew("textures/particles/coin1", 0.3f, 0.3f, 1.0f, 0.5f, 0.8f, 0.5f, 6, 7, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-        coinP2 = AnimParticles.CreateNew("textures/particles/coin2", 0.3f, 0.3f, 1.0f, 0.5f, 0.8f, 0.5f, 6, 7, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-        coinP3 = AnimParticles.CreateNew("textures/particles/coin3", 0.3f, 0.3f, 1.0f, 0.5f, 0.8f, 0.5f, 6, 7, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
-        coinP4 = AnimParticles.CreateNew("textures/particles/coin4", 0.3f, 0.3f, 1.0f, 0.5f, 0.8f, 0.5f, 6, 7, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
+    /// <summary>
+    /// Builds a five-point fade in the given colour with alpha 0.7, 1.0, 0.7, 0.4, 0.0, so
+    /// particles fade in, peak and then fade out in the same colour.
+    /// </summary>
+    private static Color[] MakeDustFade(Color _colour)
+    {
+        return new Color[] { new Color(_colour.r, _colour.g, _colour.b, 0.7f), new Color(_colour.r, _colour.g, _colour.b, 1.0f), new Color(_colour.r, _colour.g, _colour.b, 0.7f), new Color(_colour.r, _colour.g, _colour.b, 0.4f), new Color(_colour.r, _colour.g, _colour.b, 0.0f) };
+    }
 
-        coinP1.SetDelay(0.001f, false);
-        coinP2.SetDelay(0.001f, false);
-        coinP3.SetDelay(0.001f, false);
-        coinP4.SetDelay(0.001f, false);
+    /// <summary>
+    /// Creates one dust layer over the button's mesh, adds it to the event's layer panel and
+    /// starts it.
+    /// </summary>
+    private void SpawnBuildDust(AnimBuildingBuildEvent _event, Mesh mesh, int numParticles, string texture, Color colour)
+    {
+        AnimParticlesMesh meshParticles;
 
-        // The same half-unit x offset and one-unit lift as the first column of the task effect, at
-        // z -3.0.
-        coinP1.transform.localPosition = new Vector3(_event.position.x + 0.5f, _event.position.y + 1.0f, -3.0f);
-        coinP2.transform.localPosition = new Vector3(_event.position.x + 0.5f, _event.position.y + 1.0f, -3.0f);
-        coinP3.transform.localPosition = new Vector3(_event.position.x + 0.5f, _event.position.y + 1.0f, -3.0f);
-        coinP4.transform.localPosition = new Vector3(_event.position.x + 0.5f, _event.position.y + 1.0f, -3.0f);
+        meshParticles = AnimParticlesMesh.CreateNew(texture, 0.7f, 1.5f, 3.0f, 0.3f, 0.5f, mesh, numParticles, numParticles, MakeDustFade(colour), false, Vector3.zero, new Vector3(1.0f, 1.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f), Vector3.zero, true, 0.0f, 0.1f, ParticleShaderEnum.alpha_blended, false, 1.5f, true);
+        _event.layerPanel.AddChild(meshParticles);
+        // Position is set after the emitter is added to the panel, so the button position is
+        // applied as a local position, with z at -2.0.
+        meshParticles.transform.localPosition = new Vector3(_event.buttonPosition.x, _event.buttonPosition.y, -2.0f);
+        // Each emitter starts with the event's delay, so all three layers begin together.
+        meshParticles.Play(_event.delay, true);
+    }
 
-        // All four start with the event's delay, so the coin textures appear together.
-        coinP1.Play(_event.delay, true);
-        coinP2.Play(_event.delay, true);
-        coinP3.Play(_event.delay, true);
-        coinP4.Play(_event.delay, true);
+    /// <summary>
+    /// Creates the four coin emitters of one column at the given position, at z -3.0, and starts
+    /// them all with the given delay.
+    /// </summary>
+    private void SpawnCoinColumn(float x, float y, float delay, float timingA, float timingB, int minCount, int maxCount)
+    {
+        AnimParticles[] coins;
+
+        coins = new AnimParticles[4];
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i] = AnimParticles.CreateNew("textures/particles/coin" + (i + 1), 0.3f, 0.3f, 1.0f, timingA, timingB, 0.5f, minCount, maxCount, new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true, Vector3.zero, new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.0f, -4.0f, 0.0f), Vector3.zero, true, ParticleShaderEnum.alpha_blended, false, 0.5f, true);
+        }
+
+        // Each emitter gets the same small fixed delay here before Play is called with the
+        // event's own delay.
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].SetDelay(0.001f, false);
+        }
+
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].transform.localPosition = new Vector3(x, y, -3.0f);
+        }
+
+        // All four start with the same delay, so the coin textures appear together.
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].Play(delay, true);
+        }
     }
 }
